The chart placement calculation always puts the chart against the bottom of the client area. Any spare height ends up above the chart, and a caller who wants it centred or at the top has to correct the result by hand. Let callers choose whether the chart sits at the top, centre or bottom of the client area, both when they ask for the display rectangle and when they ask for the chart-to-client matrix. Top means flush with the client's top edge. Chart size and horizontal position do not depend on the choice, and existing calls keep their bottom-aligned results.

The vertical position is decided in one expression in `CalcChartDisplayOrigin`: `clientRect.Y + clientRect.Height - dispSize.Height - chartBounds.Y * yscale`. The first three terms give the top of a display area whose lower edge lies on the client's bottom edge, and the last term compensates for a chart whose bounds do not start at zero. Nothing in the parameters can influence this, so bottom alignment is fixed for `CalcChartDisplayRectangle` and `CalcChartDisplayTransform` alike.

A caller can work around this today, but awkwardly. With the rectangle it has to recompute the spare height and shift the result. With the `Matrix` it has to adjust the translation after the fact, knowing that the translation already includes the scaled chart offset. If it uses both results, it has to apply the same correction twice and keep them in step. The choice belongs where the origin is computed.

I want the choice to be a small enum, `ChartVerticalAlignment`, with `Bottom`, `Center` and `Top`. A boolean would cover only two of the three positions. A free offset in pixels would hand the spare-height arithmetic back to the caller, which is the very thing that is awkward now. `Bottom` comes first so that the enum's zero value matches the present behaviour.

For the public methods I prefer three-argument overloads to an optional parameter on the existing signatures. An optional parameter would keep source code compiling, but it would replace the two-argument methods in the compiled assembly, and an already built caller would then fail to find them. With overloads, the two-argument methods stay and simply pass `ChartVerticalAlignment.Bottom`. The overloads differ in parameter count, so no call becomes ambiguous.

The arithmetic goes into a private helper, `CalcChartDisplayTop`, which returns the top of the display area before the chart's own offset is considered. `CalcChartDisplayOrigin` then subtracts `chartBounds.Y * yscale` from that value in every case. Keeping the two steps apart means that the compensation for the chart bounds is written once and cannot be forgotten for one alignment. The `Bottom` case keeps the existing terms in the existing order.

Take a client rectangle at (0, 0) of 200 by 100, a display size of 70 by 70, and chart bounds that start at (0, 0). The present code gives an origin of (5, 30), because 100 less 70 is 30. With the new code, `Bottom` still gives (5, 30), `Center` gives (5, 15) and `Top` gives (5, 0). Now move the client to (10, 20) and let the chart's Y start at 50 with a scale of 0.7. The present origin Y is 20 + 100 - 70 - 35, which is 15, and the chart's top edge therefore lands at 50. `Center` gives an origin Y of 0, which puts that edge at 35, and `Top` gives -15, which puts it at 20, exactly the client's top.

I considered insetting the top position by `EdgeOffset`, as the X coordinate does on the left. I decided against it because the bottom position has no inset either, so a flush top is its mirror image. An inset could also push the chart past the bottom of a very short client area: with a height of 20 and a display height of 16, a top of 5 would end at 21. Flush placement stays inside whenever the display height fits the client height, and so does centring.

Two behaviours deserve a mention. An undefined enum value falls into the `default` branch and is treated as `Bottom`, so this helper throws no new exception. Also, `CalcChartDisplayRectangle` uses the transform's origin as the rectangle's location, so for chart bounds that do not start at zero the location includes the scaled chart offset. That is how it works today, and I leave it alone, because changing it would alter results that callers may depend on. The new overload follows the same convention. The comments that describe the origin as bottom-aligned have to change, since that is now only the default.

A test should pin down the three origins from the first example through both the rectangle and the matrix, comparing the rectangle's `X` and `Y` with the matrix's `OffsetX` and `OffsetY`. It should also check that a two-argument call equals a three-argument call with `Bottom`, and that width and height are the same for all alignments. One case needs a client and a chart whose Y values are both non-zero, since a mistake in the offset compensation would not show otherwise. Comparisons should allow a small tolerance, because the values are floats.

@@ -1,13 +1,22 @@
 /*
- * Fits a chart's bounds into a client area without changing its width-to-height ratio. Both public
- * methods compute the display size, then the per-axis scale, then the screen origin, and return
- * either a rectangle or a chart-to-client Matrix.
+ * Fits a chart's bounds into a client area without changing its width-to-height ratio. The rectangle
+ * and transform methods compute the display size, then the per-axis scale, then the screen origin,
+ * and return either a rectangle or a chart-to-client Matrix. The chart sits at the bottom of the
+ * client area unless the caller passes another ChartVerticalAlignment.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Cognex.InSight.Controls.Display
 {
+    // Where the chart sits in the client area when there is spare height.
+    public enum ChartVerticalAlignment
+    {
+        Bottom,
+        Center,
+        Top
+    }
+
     public static class ChartDisplay
     {
         public const float SizeOffset = 10;
@@ -42,20 +51,32 @@
 
         public static RectangleF CalcChartDisplayRectangle(RectangleF chartBounds, RectangleF clientRect)
         {
+            return (CalcChartDisplayRectangle(chartBounds, clientRect, ChartVerticalAlignment.Bottom));
+        }
+
+        public static RectangleF CalcChartDisplayRectangle(RectangleF chartBounds, RectangleF clientRect,
+                                                           ChartVerticalAlignment alignment)
+        {
             SizeF dispSize = CalcChartDisplaySize(chartBounds, clientRect);
             float[] scale = CalcChartScale(chartBounds.Size, dispSize);
-            PointF dispOrigin = CalcChartDisplayOrigin(chartBounds, clientRect, dispSize, scale);
+            PointF dispOrigin = CalcChartDisplayOrigin(chartBounds, clientRect, dispSize, scale, alignment);
             RectangleF chartRect = new RectangleF(dispOrigin, dispSize);
             return (chartRect);
         }
 
         public static Matrix CalcChartDisplayTransform(RectangleF chartBounds, RectangleF clientRect)
         {
+            return (CalcChartDisplayTransform(chartBounds, clientRect, ChartVerticalAlignment.Bottom));
+        }
+
+        public static Matrix CalcChartDisplayTransform(RectangleF chartBounds, RectangleF clientRect,
+                                                       ChartVerticalAlignment alignment)
+        {
             SizeF dispSize = CalcChartDisplaySize(chartBounds, clientRect);
             float[] scale = CalcChartScale(chartBounds.Size, dispSize);
             float xscale = scale[0];
             float yscale = scale[1];
-            PointF dispOrigin = CalcChartDisplayOrigin(chartBounds, clientRect, dispSize, scale);
+            PointF dispOrigin = CalcChartDisplayOrigin(chartBounds, clientRect, dispSize, scale, alignment);
             // Scales and translates only: chart point (x, y) maps to (x*xscale + origin.X,
             // y*yscale + origin.Y).
             Matrix m = new Matrix(xscale, 0, 0, yscale, dispOrigin.X, dispOrigin.Y);
@@ -69,14 +90,30 @@
             return (scale);
         }
 
-        private static PointF CalcChartDisplayOrigin(RectangleF chartBounds, RectangleF clientRect, SizeF dispSize, float[] scale)
+        private static float CalcChartDisplayTop(RectangleF clientRect, float dispHeight, ChartVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ChartVerticalAlignment.Top:
+                    return (clientRect.Y);
+                case ChartVerticalAlignment.Center:
+                    return (clientRect.Y + (clientRect.Height - dispHeight) / 2);
+                default:
+                    // Bottom: the client bottom less the display height
+                    return (clientRect.Y + clientRect.Height - dispHeight);
+            }
+        }
+
+        private static PointF CalcChartDisplayOrigin(RectangleF chartBounds, RectangleF clientRect, SizeF dispSize, float[] scale,
+                                                     ChartVerticalAlignment alignment)
         {
             float xscale = scale[0];
             float yscale = scale[1];
+            float dispTop = CalcChartDisplayTop(clientRect, dispSize.Height, alignment);
             // The chart's X maps to EdgeOffset inside the client's left edge, and its Y maps to
-            // the client bottom less the display height, which bottom-aligns the chart.
+            // the top of the display area, which depends on the vertical alignment.
             PointF dispOrigin = new PointF(clientRect.X + EdgeOffset - chartBounds.X * xscale,
-                                           clientRect.Y + clientRect.Height - dispSize.Height - chartBounds.Y * yscale);
+                                           dispTop - chartBounds.Y * yscale);
             return (dispOrigin);
         }
     }
